The MT2 driver exposes its configuration interfaces only through an untyped object whose members have to be known by name: antenna, the contactless types, and pins C1, C3 and C7. Code that works from an `EConfigInterface` value has no direct way to ask the MT2 whether it offers that interface, or to fetch it. It has to map each enum value to a property name itself. The MT2 should answer both questions for any `EConfigInterface` value. Asking for an interface it does not offer should fail clearly, not return a silent null.

Today `CMT2` overrides `ConfigInterfaces` with an `object`-typed property that lazily builds a private `CConfigInterfaces`. That nested class wraps the contactless and contact physical parameters. It exposes eight properties. Five of them (`Antenna`, `TypeA`, `TypeB`, `Felica`, `Vicinity`) read `m_paramsCL.Configuration[...]`, and three (`PinC1`, `PinC3`, `PinC7`) read `m_params.PinConfiguration[...]`. Because the property is typed as `object` and the class is private, a consumer that holds an `EConfigInterface` value can only get at an interface by knowing the matching member name, probably through reflection or a hand-written mapping. The class comment says which interfaces the MT2 supports, but nothing in the code can answer that question.

I want two small internal entry points on `CMT2`. `SupportsConfigInterface(EConfigInterface)` reports whether the reader offers an interface. `GetConfigInterface(EConfigInterface)` returns it. I keep them internal, like `ConfigInterfaces`, so they do not depend on how widely `IConfigInterface` and `EConfigInterface` are exposed outside the assembly.

The knowledge of which enum value lives in which parameter set belongs in `CConfigInterfaces`, next to the properties that already encode it. I give the nested class two private static classifiers. `IsContactless` switches over the five contactless values. `IsContact` checks the three pins. An internal static `IsSupported` is true when either classifier is, and an internal `Get` indexes the matching configuration table. This keeps one definition of the supported set. The alternative is a static array of supported values that the lookup must keep in step with by hand, which is worse. For a value the MT2 does not offer, `Get` throws `ArgumentOutOfRangeException` with the parameter name and the value, instead of returning null. So a caller that skips the support check finds out at the call, not later. That needs `using System`.

`ConfigInterfaces` is virtual and `CMT2` is not sealed, so casting the result of `ConfigInterfaces` back to `CConfigInterfaces` inside the new methods could break for a subclass. I therefore move the lazy construction into a private, typed `Interfaces` property. `ConfigInterfaces` now just returns it, and the new methods use it too. Everything the old getter did stays the same: the same `m_configInterfaces` field, the same first-access construction with `this`, and the same object handed out. So existing consumers of `ConfigInterfaces` see no difference. The factory that creates `CMT2(couplerNumber, resourceID, communicator)` is unaffected because the constructor does not change. `SupportsConfigInterface` is static underneath and does not force the physical parameter objects to be built. Only `GetConfigInterface` triggers the lazy construction, as touching `ConfigInterfaces` does now.

Here are two examples. For `EConfigInterface.PinC3`, the present lines give a caller no direct route; it must find the `PinC3` property on the object. With the new lines, `SupportsConfigInterface` returns true and `GetConfigInterface` returns `m_params.PinConfiguration[EConfigInterface.PinC3]`, the same instance the `PinC3` property yields. For `EConfigInterface.Felica`, the result is `m_paramsCL.Configuration[EConfigInterface.Felica]`, identical to the `Felica` property. For any enum member outside those eight, the support check returns false and the lookup throws `ArgumentOutOfRangeException` naming `configInterface`.

A test should pin down several things. For each of the eight supported values, `GetConfigInterface` returns the very same object as the corresponding named property on `ConfigInterfaces`. `SupportsConfigInterface` is true for exactly those eight. At least one other `EConfigInterface` member yields false and an `ArgumentOutOfRangeException`. Calling `GetConfigInterface` before `ConfigInterfaces` still leaves a single shared `CConfigInterfaces` instance.

The nested class comment, which lists the contactless types and pins C1, C3 and C7, stays accurate, since the supported set does not change. The comment on `ConfigInterfaces` about first-access construction stays true, because the typed property still builds the object on first access.

@@ -1,3 +1,4 @@
+using System;
 using DALDETIA.Config;
 using DALDETIA.Coupler.PhysicalParams;
 using MPModel.Interfaces;
@@ -31,6 +32,27 @@
         /// </summary>
         internal override object ConfigInterfaces
         {
+            get { return Interfaces; }
+        }
+
+        /// <summary>
+        /// Tells whether the MT2 offers the given configuration interface.
+        /// </summary>
+        internal bool SupportsConfigInterface(EConfigInterface configInterface)
+        {
+            return CConfigInterfaces.IsSupported(configInterface);
+        }
+
+        /// <summary>
+        /// Returns the given configuration interface; throws ArgumentOutOfRangeException if the MT2 does not offer it.
+        /// </summary>
+        internal IConfigInterface GetConfigInterface(EConfigInterface configInterface)
+        {
+            return Interfaces.Get(configInterface);
+        }
+
+        private CConfigInterfaces Interfaces
+        {
             get { return m_configInterfaces ?? (m_configInterfaces = new CConfigInterfaces(this)); }
         }
 
@@ -48,6 +70,46 @@
                 m_params = new CMT2PhysicalParamsContact(attachedCoupler);
             }
 
+            internal static bool IsSupported(EConfigInterface configInterface)
+            {
+                return IsContactless(configInterface) || IsContact(configInterface);
+            }
+
+            private static bool IsContactless(EConfigInterface configInterface)
+            {
+                switch (configInterface)
+                {
+                    case EConfigInterface.Antenna:
+                    case EConfigInterface.TypeA:
+                    case EConfigInterface.TypeB:
+                    case EConfigInterface.Felica:
+                    case EConfigInterface.Vicinity:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private static bool IsContact(EConfigInterface configInterface)
+            {
+                return configInterface == EConfigInterface.PinC1
+                    || configInterface == EConfigInterface.PinC3
+                    || configInterface == EConfigInterface.PinC7;
+            }
+
+            internal IConfigInterface Get(EConfigInterface configInterface)
+            {
+                if (IsContactless(configInterface))
+                {
+                    return m_paramsCL.Configuration[configInterface];
+                }
+                if (IsContact(configInterface))
+                {
+                    return m_params.PinConfiguration[configInterface];
+                }
+                throw new ArgumentOutOfRangeException("configInterface", configInterface, "The MT2 does not offer this configuration interface.");
+            }
+
             public IConfigInterface Antenna { get { return m_paramsCL.Configuration[EConfigInterface.Antenna]; } }
             public IConfigInterface TypeA { get { return m_paramsCL.Configuration[EConfigInterface.TypeA]; } }
             public IConfigInterface TypeB { get { return m_paramsCL.Configuration[EConfigInterface.TypeB]; } }
